While a sub-product is being edited, each property ticked or unticked in the lower checklist goes to storage at once. Cancel therefore cannot take those ticks back, and a failed Save still leaves them stored. Property ticks should belong to the row's edit: stored only when the row is saved, forgotten when it is cancelled, with the checklist showing the stored state again. Starting an edit should also show the stored ticks. If some ticks cannot be stored, the row should stay open for another Save. Since unsaved ticks can now be lost, closing the window with any pending should ask first.

The form treats grpBottom.Enabled as its edit-mode flag. Pressing Edit sets the row to Modified and enables the bottom group, and from then on chListBoxSubProductXProp_ItemCheck acts on every tick. A checked item calls SaveSubProductXProperties immediately, and an unchecked one calls DeleteSubProductXPropertiesByID immediately. The comment beside the Edit action says as much: enabling the group makes each tick persist at once.

That clashes with the buttons on the row. The user sees Save and Cancel and reasonably takes them to cover everything that became editable when Edit was pressed. The name and code do wait for Save, because they travel in the model given to SaveSubProduct. The ticks do not wait for anything. The Cancel branch ends by disabling the group and moving the focused column, and nothing there touches the links that were written in the meantime.

Take a sub-product with id 12 and a property that is not linked yet, so its item has a null ID. Today the user presses Edit, ticks the property and presses Cancel. The tick calls SaveSubProductXProperties with SubProductID 12, the item receives the new link ID, and Cancel leaves that link in place. With the new code the tick only puts the item into pendingPropertyTicks with the value true. Cancel clears that collection and reads the checklist again, so no link is written and the property shows unticked.

The second example is a property already linked under ID 40, which the user unticks by mistake and ticks again. Today that is a delete of 40 followed by a save that creates a fresh link, so the record is replaced for no reason. In the new handler the untick compares false with "has an ID", finds a difference and records it. The second tick compares true with true and takes the item out again. A Save afterwards makes no link call for that property at all.

One alternative is to keep the immediate writes and have Cancel undo them. I reject it because undoing means storing and deleting again in reverse, which can itself fail, and a closed window or a crash between the tick and the Cancel would still leave the links behind. Holding the ticks back until Save means there is nothing to undo. It also helps when SaveSubProduct throws: the ticks have not gone out ahead of a row that was never saved.

Another option is to keep no collection and, at Save, walk all items comparing IsCheck with ID. That depends on the list control writing each tick back through CheckMember before Save runs, which I would have to check. The ItemCheck event already delivers the item index and the new state, and the present handler relies on both, so collecting from the event rests on nothing new. I key the dictionary by the item object itself, because the link ID has to be written back onto that object anyway.

The comparison with stored state rests on one rule, which the present comment states: an item that was never saved has a null ID. For the rule to hold throughout an edit, the ID has to follow each write. The present delete path leaves the old ID on the item. SavePendingPropertyTicks sets it to null after a delete and to the returned ID after a save, so a later tick in the same session is still compared correctly.

The order inside Save matters. SaveSubProduct runs first, then the ticks, and only then does the row get its ID and the Saved status. If a tick throws, the handler's catch shows the message and the row is still Modified with the group enabled, so the user can press Save again. Each tick leaves the collection as soon as it is written, so a second attempt sends only what is left. This is not a single transaction: the row's own fields and the ticks before the failing one are already stored. I accept that, since the retry continues from there and the window shows a row that is still open.

A brand-new row passes through the same Save path. Only the Edit action enables the bottom group, so a New row collects no ticks and the new call simply loops over nothing. The sub-product id for the links still comes from the checklist's Tag, as it does now. That is right as long as the row being saved is the one the checklist is bound to. The grid probably blocks the editors of other rows while one is Modified, and that is worth confirming by hand.

Edit should read the checklist again before the group is enabled. Today the list is bound only when the focused row changes. After a new row is saved without focus moving, the list was bound while the row had no ID, so it is empty, and pressing Edit enables an empty list. Binding on Edit fixes that and guarantees the comparison starts from what is stored. I do it before the status changes, so if the read fails the row remains Saved instead of being stuck in edit mode with a disabled checklist.

For that reason the binding code moves out of grdViewSubProduct_FocusedRowChanged into ShowPropertiesOfFocusedRow, which Edit and Cancel share with it. The caption goes along, because a caption naming one row above another row's list would mislead. The method clears the pending ticks first, since they refer to items that are about to be replaced. The focus handler keeps its early return in edit mode, so moving around the grid cannot wipe ticks that are waiting. Cancel calls the method after disabling the group, so any ItemCheck raised by the rebinding is ignored.

Holding ticks back has one cost: closing the window used to be harmless for them and would now drop them silently. I therefore override OnFormClosing and ask when the collection is not empty. Yes closes and loses the ticks, and any other answer keeps the window open. With no ticks waiting there is no question, so the common path is the same as before. I leave typed but unsaved field values out of the question, because closing already drops those today and this work concerns the ticks.

Nothing changes for the code that opens the form. It is constructed with a product id, both from the base definition screen and as a child window from the menu, and that constructor stays. What users will notice is that ticks reach storage only on Save, that Cancel restores the list, and the question on closing. The header comment and the remarks near Edit and the Tag describe immediate writes, so they have to say what happens now.

Tests should pin the calls to the manager. Tick then Cancel makes no link call and shows the property unticked. Tick then Save makes one save for the Tag's id. Untick and retick of a linked property, then Save, makes none. With two ticks where the second save throws, the row must stay Modified, and the next Save must send only the second. By hand I would check Edit right after saving a new row, and closing with a tick pending, once with each answer.

@@ -5,8 +5,8 @@
  * RowStatus column: CustomRowCellEdit swaps the button editors by status, ShowingEditor blocks
  * typing on Saved rows, and repositoryItemButtons_ButtonClick performs Edit, Save, Cancel and
  * Delete. grpBottom.Enabled doubles as the edit-mode flag: while it is true, FocusedRowChanged
- * stops rebinding the checklist and ItemCheck writes each tick or untick at once for the
- * sub-product id kept in the checklist's Tag.
+ * stops rebinding the checklist and ItemCheck collects each tick or untick. Save writes the
+ * collected ones for the sub-product id kept in the checklist's Tag; Cancel drops them.
  */
 using DevExpress.XtraGrid.Columns;
 using SelraRio.BusinessLogic;
@@ -37,6 +37,12 @@
         SubProductManager objSubProductManager = new SubProductManager();
         SharedLibrary.Product.ViewModel productClass = new SharedLibrary.Product.ViewModel();
         /// <summary>
+        /// Ticks changed in edit mode and not yet written, each with the state it should get. An
+        /// item whose tick is back at its stored state is not kept here.
+        /// </summary>
+        readonly Dictionary<SharedLibrary.SubProduct.SubProductXProperties.ViewModel, bool> pendingPropertyTicks =
+            new Dictionary<SharedLibrary.SubProduct.SubProductXProperties.ViewModel, bool>();
+        /// <summary>
         /// Holds -1 only until the constructor stores the caller's product id.
         /// </summary>
         int ProductID = -1;  
@@ -211,11 +217,14 @@
                         {
                             if (state != null && (RowStatus)state == RowStatus.Saved)
                             {
+                                // Read again first, so editing starts from the stored ticks even
+                                // if focus has not moved since the row was saved.
+                                ShowPropertiesOfFocusedRow();
                                 // Switching to Modified makes CustomRowCellEdit show Save and
                                 // enable Cancel, and lets ShowingEditor open the data columns.
                                 grdViewSubProduct.SetFocusedRowCellValue(ColStateRow, RowStatus.Modified);
                                 // Enabling the bottom group freezes the checklist on this row and
-                                // makes each tick persist immediately.
+                                // makes ItemCheck collect the ticks for Save.
                                 grpBottom.Enabled = true;
                                 grdViewSubProduct.FocusedColumn = colName;
                             }
@@ -245,6 +254,10 @@
                                 IsActive = grdViewSubProduct.GetRowCellValue(grdViewSubProduct.FocusedRowHandle , colIsActive).ToBoolean(),
                                 ProductID = General.ProductID,
                             });
+
+                            // Runs before the row turns Saved: if a tick cannot be written, the
+                            // row stays in edit mode and Save can be pressed again.
+                            SavePendingPropertyTicks();
 
                             // Writes the returned ID back so later Edit, Delete and checklist
                             // calls on this row use the stored record.
@@ -301,6 +314,8 @@
 
                                 grpBottom.Enabled = false;
                                 grdViewSubProduct.FocusedColumn = ColBtnEdit_Save;
+                                // Drops the collected ticks and shows the stored ones again.
+                                ShowPropertiesOfFocusedRow();
                             }
                         }
                         break;
@@ -333,68 +348,98 @@
                 if (grpBottom.Enabled)
                     return; 
 
-                grpBottom.Text = "ویژگی های مربوط به محصول " + $"{grdViewSubProduct.GetRowCellValue(grdViewSubProduct.FocusedRowHandle, colName)}";
-                var id = grdViewSubProduct.GetRowCellValue(grdViewSubProduct.FocusedRowHandle, colID);
-                if (id != null)
-                {
-                    chListBoxSubProductXProp.ValueMember = "ID";
-                    chListBoxSubProductXProp.DisplayMember = "PropertiesName";
-                    chListBoxSubProductXProp.CheckMember = "IsCheck";
-                    // The Tag keeps the sub-product id for ItemCheck, which saves the property
-                    // link against it.
-                    chListBoxSubProductXProp.Tag = id.ToInt32();
-
-                    chListBoxSubProductXProp.DataSource = objSubProductManager.GetSubProductXPropertiesBySubProductID(id.ToInt32());
+                ShowPropertiesOfFocusedRow();
+            }
+            catch (Exception exc)
+            {
+                rdsMessageBox.Show(exc.Message);
+            }
+        }
+
+        private void chListBoxSubProductXProp_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            try
+            {
+                // Ticks made outside edit mode are not collected.
+                if (grpBottom.Enabled)
+                {
+                    var item = chListBoxSubProductXProp.GetItem(e.Index) as SharedLibrary.SubProduct.SubProductXProperties.ViewModel;
+                    bool isChecked = e.State == CheckState.Checked;
+
+                    // Only a stored link has an ID, so a tick that agrees with it needs no write.
+                    if (isChecked == (item.ID != null))
+                        pendingPropertyTicks.Remove(item);
+                    else
+                        pendingPropertyTicks[item] = isChecked;
+                }
+            }
+            catch (Exception exc)
+            {
+                rdsMessageBox.Show(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds the checklist to the stored properties of the focused row. Ticks still pending
+        /// are dropped, because they belong to the items being replaced.
+        /// </summary>
+        private void ShowPropertiesOfFocusedRow()
+        {
+            pendingPropertyTicks.Clear();
+
+            grpBottom.Text = "ویژگی های مربوط به محصول " + $"{grdViewSubProduct.GetRowCellValue(grdViewSubProduct.FocusedRowHandle, colName)}";
+            var id = grdViewSubProduct.GetRowCellValue(grdViewSubProduct.FocusedRowHandle, colID);
+            if (id != null)
+            {
+                chListBoxSubProductXProp.ValueMember = "ID";
+                chListBoxSubProductXProp.DisplayMember = "PropertiesName";
+                chListBoxSubProductXProp.CheckMember = "IsCheck";
+                // The Tag keeps the sub-product id for Save, which writes the property links
+                // against it.
+                chListBoxSubProductXProp.Tag = id.ToInt32();
+
+                chListBoxSubProductXProp.DataSource = objSubProductManager.GetSubProductXPropertiesBySubProductID(id.ToInt32());
+            }
+            else
+                chListBoxSubProductXProp.DataSource = null;
+        }
+
+        /// <summary>
+        /// Writes the collected ticks. Each one leaves the collection once it is written, so a
+        /// Save repeated after an error sends only the rest.
+        /// </summary>
+        private void SavePendingPropertyTicks()
+        {
+            foreach (var tick in pendingPropertyTicks.ToList())
+            {
+                var item = tick.Key;
+                if (tick.Value)
+                {
+                    var savedLink = objSubProductManager.SaveSubProductXProperties(new SharedLibrary.SubProduct.SubProductXProperties.SaveModel()
+                    {
+                        PropertiesID = item.PropertiesID,
+                        SubProductID = chListBoxSubProductXProp.Tag.ToInt32()
+                    });
+                    // The ID must follow storage, because ItemCheck compares later ticks with it.
+                    item.ID = savedLink.ID;
                 }
                 else
-                    chListBoxSubProductXProp.DataSource = null;
-            }
-            catch (Exception exc)
-            {
-                rdsMessageBox.Show(exc.Message);
-            }
-        }
-
-        private void chListBoxSubProductXProp_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
-        {
-            try
-            {
-                // Ticks made outside edit mode are not written to storage.
-                if (grpBottom.Enabled)
-                {
-                    if (e.State == CheckState.Checked)
-                    {
-                        var subProduct = chListBoxSubProductXProp.Tag;
-                        if (subProduct != null)
-                        {
-                            var item = chListBoxSubProductXProp.GetItem(e.Index) as SharedLibrary.SubProduct.SubProductXProperties.ViewModel;
-                            var propId = item.PropertiesID;
-
-                            SharedLibrary.SubProduct.SubProductXProperties.SaveModel subProductXType = objSubProductManager.SaveSubProductXProperties(new SharedLibrary.SubProduct.SubProductXProperties.SaveModel()
-                            {
-                                PropertiesID = propId,
-                                SubProductID = subProduct.ToInt32()
-                            });
-
-                            // Stores the new link ID on the item so unticking it later can delete
-                            // the same record.
-                            item.ID = subProductXType.ID;
-                        }
-                    }
-                    else
-                    {
-                        var item = chListBoxSubProductXProp.GetItem(e.Index) as SharedLibrary.SubProduct.SubProductXProperties.ViewModel;
-
-                        var Id = item.ID;
-                        // An item that was never saved has a null ID, which is passed on as -1.
-                        objSubProductManager.DeleteSubProductXPropertiesByID(Id ?? -1);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                rdsMessageBox.Show(exc.Message);
-            }
+                {
+                    objSubProductManager.DeleteSubProductXPropertiesByID(item.ID ?? -1);
+                    item.ID = null;
+                }
+
+                pendingPropertyTicks.Remove(item);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Collected ticks exist only in this form, so closing it would lose them silently.
+            if (pendingPropertyTicks.Count > 0 && rdsMessageBox.Show("تغییرات ویژگی ها ذخیره نشده است. آیا فرم بسته شود؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void btnSubProductXTypes_Click(object sender, EventArgs e)
